A looping emotion effect never ends by itself. Whoever spawns it has to hold on to it and call Stop at the right moment, and anything waiting on the destroy callback waits until then. Callers should be able to give an effect a play time in seconds, after which it winds down exactly as if Stop had been called. Time spent hidden because the Npc has no playing scene should not use up the play time by default, but a caller should be able to ask for it to count. Effects given no play time must behave as today.

The class ties the life of the object to its first particle system: once that system stops, LateUpdate destroys the object, and destruction runs every callback added through AddDestroyCallback. That suits a one-shot effect. With SetLoop(true) the system has no natural end, so the object lives until somebody calls Stop or Clear, or a scene teardown takes it away.

The need is real for existing callers. The Fungus emotion command passes its loop flag to SetLoop and registers a destroy callback that calls Continue, so a looping emotion probably holds the flow until something outside ends it. StaffEntity keeps a reference to its trouble effect precisely so that it can call Stop later. A caller that only wants "loop this for two seconds" has no way to say so, and must run its own timer beside the entity.

I want the limit inside the entity, because this is the class that owns the effect's lifetime and the only one that knows each frame whether the effect is hidden. A method named SetPlayTime, sitting next to SetLoop, takes the seconds and an optional flag for hidden time. Nothing existing changes signature, and the limit field starts at zero, which means no limit, so callers that never use the method keep an unlimited effect.

When the limit is reached I call Stop rather than Destroy or Clear. Stop turns looping off and stops the systems, and LateUpdate then destroys the object once the root no longer reports playing. That gives the same ending as a manual stop, with live particles playing out and the destroy callbacks running through the usual route. Destroying directly would cut the particles off in mid-air. Delayed destruction through Unity's own Destroy overload has the same fault, and it could neither skip hidden time nor be withdrawn by setting a new limit.

Hidden time is the part that needs a decision. While the Npc has no playing scene the renderers are switched off, but the systems themselves are left running, so a plain clock could use up the whole limit with nobody seeing the effect. I therefore count only shown time by default. Some callers may care about elapsed time rather than what the player saw, for instance when a script is waiting on the callback, so the second argument lets hidden time count as well.

To do that, LateUpdate needs the visibility answer even when there is no Npc. Today existScene is read inside the npc branch. I move it in front and define it as true when there is no Npc, since nothing hides the effect in that case. The property is still read once per frame and only when an Npc exists, and the renderer loop stays inside the same branch, so an effect without an Npc still never has its renderers touched here.

The frame in which the limit is set needs care. Time.deltaTime in that frame measures the gap since the previous frame, which is time before the limit existed. If spawning happens on a slow loading frame, that gap could swallow a good share of a short limit. I remember the frame number when the limit is set and skip counting in that frame. If the limit is set after LateUpdate has already run, the next frame's delta covers the time since, and it counts properly.

Take SetLoop(true) followed by SetPlayTime(2f) in frame 10, with a steady delta of 0.5 seconds and no Npc. Under the present code the only available call is SetLoop(true), and the root goes on playing at frame 14 and at every later frame. With the new method, frame 10 adds nothing and frames 11 to 14 bring the played time to 0.5, 1.0, 1.5 and 2.0. The comparison is greater-or-equal, so Stop runs in frame 14.

Now let the Npc have no playing scene in frames 12 and 13. By default those two frames add nothing, so the total is 0.5 after frame 11, 1.0 after frame 14, and 2.0 after frame 16, which is when the effect stops. With SetPlayTime(2f, true) the hidden frames count and it stops in frame 14 again, though its renderers are off for part of that time.

Stop also has to clear the limit. The root can still be playing for a while after Stop, because its live particles finish first, and a limit left in place would call Stop again on each of those frames. Clearing it inside Stop covers both the automatic and the manual route. Clear needs nothing of its own, since it removes the particles as well and the root then no longer plays.

The remaining cases follow from simple rules. Zero or a negative number removes the limit, and calling SetPlayTime again restarts the count from zero with the new value. The method does not touch the loop flag, so a one-shot effect shorter than its limit still ends by itself, while a longer one stops emitting when the limit comes. The count uses scaled time, so a zero time scale freezes it; particle systems run on scaled time unless configured otherwise, so the two should normally agree. The opening comment of the file also has to mention the limit, as it describes how the object's life ends.

A play mode test should pin down that a looping effect with a limit is eventually destroyed and runs its callback once, and that one without a limit is still alive well past that point. It should also check that hidden frames extend the life by default and do not when the flag is set, that setting zero cancels a pending limit, and that setting a fresh value restarts the count. A last case should call Stop before the limit and confirm the effect winds down normally. The frame delta should be fixed in these tests, so that the stopping frame is exact.

@@ -2,8 +2,9 @@
  * Manages the lifetime of a spawned emotion effect. Awake caches all child particle systems and
  * subscribes to the scene-destroyed event, and Start applies the loop flag. LateUpdate destroys
  * the object once the first particle system stops, and hides it while the referenced Npc has no
- * playing scene. Destruction by any route unsubscribes and runs every callback added through
- * AddDestroyCallback.
+ * playing scene. An optional play time limit stops the effect by itself, counting only the time
+ * it is shown unless the caller asks otherwise. Destruction by any route unsubscribes and runs
+ * every callback added through AddDestroyCallback.
  */
 using UnityEngine;
 
@@ -37,6 +38,15 @@
 
         private Npc npc;
 
+        // Play time limit in seconds; zero or less means the effect has no limit.
+        private float playTimeLimit = 0f;
+        // Seconds counted towards the limit so far.
+        private float playedTime = 0f;
+        // Whether time spent hidden counts towards the limit as well.
+        private bool countHiddenTime = false;
+        // The frame in which the limit was set, which is not counted.
+        private int limitSetFrame = 0;
+
         /// <summary>
         /// Can be called right after AddComponent, since Awake has already cached the particles;
         /// Start applies the stored flag again.
@@ -55,12 +65,34 @@
         }
 
         /// <summary>
+        /// Limits how long the effect plays. When the time is up the effect ends as if Stop had
+        /// been called, so live particles play out before the object is destroyed.
+        /// Calling this again restarts the count; zero or less removes the limit.
+        /// The loop flag is left alone, so an effect that does not loop may end earlier by itself.
+        /// </summary>
+        /// <param name="seconds">Play time in seconds, in scaled time.</param>
+        /// <param name="countHidden">
+        /// True to count the time in which the Npc has no playing scene and the effect is hidden.
+        /// </param>
+        public void SetPlayTime(float seconds, bool countHidden = false)
+        {
+            playTimeLimit = seconds;
+            countHiddenTime = countHidden;
+            playedTime = 0f;
+            limitSetFrame = Time.frameCount;
+        }
+
+        /// <summary>
         /// Looping is turned off before stopping, so once the root system no longer reports
         /// playing, LateUpdate destroys the object.
         /// </summary>
         public void Stop()
         {
             SetLoop(false);
+
+            // A limit left in place would stop the systems again every frame until the last
+            // particle is gone.
+            playTimeLimit = 0f;
 
             if (particles != null)
             {
@@ -124,10 +156,13 @@
                 return;
             }
 
+            // Without an Npc nothing hides the effect, so it counts as shown.
+            bool existScene = !npc || npc.ExistPlayingScene;
+            CountPlayTime(existScene);
+
             // お見合い中はEffectを非表示
             if (npc)
             {
-                bool existScene = npc.ExistPlayingScene;
                 // Renderers are toggled only when the state differs, not every frame.
                 foreach (var ps in particles)
                 {
@@ -155,6 +190,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds this frame to the played time and stops the effect once the limit is reached.
+        /// </summary>
+        private void CountPlayTime(bool shown)
+        {
+            if (playTimeLimit <= 0f) { return; }
+
+            // deltaTime covers the time since the previous frame, which in this frame lies before
+            // the limit was set.
+            if (Time.frameCount == limitSetFrame) { return; }
+
+            // The systems keep running while their renderers are off, so hidden time is left out
+            // unless the caller wants it counted.
+            if (!shown && !countHiddenTime) { return; }
+
+            playedTime += Time.deltaTime;
+            if (playedTime >= playTimeLimit)
+            {
+                Stop();
+            }
+        }
+
         private void OnDestroyedScenes()
         {
             Destroy(gameObject);
